Listing a folder's messages always returns every message the folder holds. A migration that has to run again, as a catch-up pass after a first copy or to move only a recent period, cannot ask for a time window and so downloads and re-creates everything. Callers should be able to narrow the listing to messages received from a given moment and/or before a given moment. Each listed message should also carry its received time so that a caller can record how far a run got. Existing calls without a window must behave as they do now.

GetMailItemList builds one fixed path, `/v1.0/users/{userId}/mailFolders/{folderId}/messages`, and hands it to GraphRequest.List. The mapper keeps nothing but `id` from each entry. No query string is built anywhere, so the listing is always the whole folder. MailMessageInfo has only MessageId, so a caller that wants to remember the newest message it copied has nothing to read that from. For a mailbox that is migrated in several passes, this means every later pass pays again for the full MIME download and create of messages it already moved.

I want an optional lower and upper bound on received time. The lower bound is inclusive and the upper bound is exclusive, so that back-to-back windows neither overlap nor leave gaps. I also want the received time on each listed item. I add the bounds as two optional `DateTime?` parameters after `ref error`. C# allows optional parameters after a ref parameter, so the existing call `GetMailItemList(SrcUserId, SrcFolderId, ref error)` still compiles and still sends exactly the old path, because with both bounds null the filter text is the empty string.

The filtering should happen on the server through Graph's `$filter` on `receivedDateTime`, not by listing everything and dropping items on our side. Dropping items on our side would still page through the whole folder, which is what the feature is meant to avoid. GraphRequest.List probably follows the next-page links Graph returns, and those links carry the filter forward, so paging should keep working. That still has to be checked against GraphRequest. The filter expression is passed through Uri.EscapeDataString so that its spaces and colons arrive encoded. Only the expression is escaped, and the `?$filter=` prefix stays literal. RestSharp probably keeps an already-encoded query intact, and I need to confirm that no second encoding happens.

Time zones are the delicate part. Graph compares in UTC and expects an ISO stamp with a trailing Z. A DateTime that a caller builds with `new DateTime(2024, 3, 1)` has Kind Unspecified. If I called ToUniversalTime on it, the value would shift by the machine's offset, and a migration run on a server in another zone would silently move its window. So I treat Unspecified as already UTC. Local and Utc values go through ToUniversalTime as usual. The stamp is formatted with the invariant culture and quoted literal `T` and `Z`, because the `:` custom specifier is otherwise the culture's time separator. That is why System.Globalization becomes an import.

Here is an example. Today a call with no bounds requests `.../messages` and returns every message id. Under the new lines, the same call requests the same path and returns the same ids, each now with ReceivedDateTime filled in. With receivedFrom = 2024-03-01 (Unspecified) and receivedUntil = 2024-04-01, the path becomes `.../messages?$filter=receivedDateTime%20ge%202024-03-01T00%3A00%3A00Z%20and%20receivedDateTime%20lt%202024-04-01T00%3A00%3A00Z`. A message received at 2024-04-01T00:00:00Z falls into the next window, not this one.

When both bounds are given and the end is not after the start, the window is empty. I compare the two after bringing both to UTC, so that a Local and a Utc value are compared on the same footing. In that case I return an empty list without calling Graph, and I write a warning through the logger so that a misconfigured run is noticeable. I deliberately leave `error` untouched, because the caller's error handling around this list probably treats a set error as a failed folder, and an empty window is not a failure.

ReceivedDateTime is read with the nullable DateTime conversion of the token. That conversion yields null when Graph omits the field, and it accepts the token whether the JSON reader already parsed it as a date or left it as an ISO string. The new property is nullable and is only added to MailMessageInfo. Code that reads MessageId, as the migration loop does, is unaffected.

A test should pin down the following. With no bounds, the request path is identical to today's. A single bound produces a single clause, and both bounds are joined with `and`. An Unspecified time is formatted without any offset shift. A Local time is converted to UTC. An end equal to the start yields an empty list and no request. The mapped item carries the received time Graph reported.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Aspose.Email.Mapi;
 using CommonAPI;
@@ -25,6 +26,11 @@
     public class MailMessageInfo
     {
         public string MessageId { get; set; }
+
+        /// <summary>
+        /// When the mailbox received the message; null when Graph did not report it.
+        /// </summary>
+        public DateTime? ReceivedDateTime { get; set; }
     }
 
     /// <summary>
@@ -68,10 +74,22 @@
                 new JObject { ["displayName"] = name }.ToString(), m_objLogger, ref error);
         }
 
-        public List<MailMessageInfo> GetMailItemList(string userId, string folderId, ref string error)
+        /// <summary>
+        /// The messages of folderId. receivedFrom (inclusive) and receivedUntil (exclusive) narrow the
+        /// list to a window of received time; either may be null. Unspecified times count as UTC.
+        /// </summary>
+        public List<MailMessageInfo> GetMailItemList(string userId, string folderId, ref string error,
+            DateTime? receivedFrom = null, DateTime? receivedUntil = null)
         {
-            return GraphRequest.List(m_objTokken.GetToken(ref error), $"/v1.0/users/{userId}/mailFolders/{folderId}/messages",
-                m => new MailMessageInfo { MessageId = m["id"]?.ToString() }, m_objLogger, ref error);
+            if (receivedFrom.HasValue && receivedUntil.HasValue && ToUtc(receivedUntil.Value) <= ToUtc(receivedFrom.Value))
+            {
+                m_objLogger?.WriteLog("Warning: empty received window, no messages listed.", "GetMailItemList");
+                return new List<MailMessageInfo>();
+            }
+            return GraphRequest.List(m_objTokken.GetToken(ref error),
+                $"/v1.0/users/{userId}/mailFolders/{folderId}/messages" + ReceivedFilter(receivedFrom, receivedUntil),
+                m => new MailMessageInfo { MessageId = m["id"]?.ToString(), ReceivedDateTime = (DateTime?)m["receivedDateTime"] },
+                m_objLogger, ref error);
         }
 
         /// <summary>
@@ -149,5 +167,23 @@
         {
             return new JObject { ["emailAddress"] = new JObject { ["name"] = name, ["address"] = address } };
         }
+
+        private static string ReceivedFilter(DateTime? from, DateTime? until)
+        {
+            var clauses = new List<string>();
+            if (from.HasValue) clauses.Add("receivedDateTime ge " + GraphTime(from.Value));
+            if (until.HasValue) clauses.Add("receivedDateTime lt " + GraphTime(until.Value));
+            return clauses.Count == 0 ? "" : "?$filter=" + Uri.EscapeDataString(string.Join(" and ", clauses));
+        }
+
+        private static DateTime ToUtc(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(time, DateTimeKind.Utc) : time.ToUniversalTime();
+        }
+
+        private static string GraphTime(DateTime time)
+        {
+            return ToUtc(time).ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+        }
     }
 }
